The bookmark selector's Load, Create and Delete commands are always enabled, so template buttons bound to them stay clickable in states where they make no sense. That includes before a provider has been assigned, with no bookmark selected for Delete, and while an earlier operation is still running. A double click starts two loads or creates two bookmarks. Templates also have no way to show that work is in progress. The commands should report themselves unavailable in those states, and the control should expose a read-only busy indicator that templates can bind to.

Today the constructor registers three CommandBindings, and each supplies only an ExecutedRoutedEventHandler. A CommandBinding with an Executed handler and no CanExecute handler answers CanExecute with true. Any button in the template whose Command is bound to LoadCommand, CreateNewBookmarkCommand or DeleteBookmarkCommand is therefore enabled at all times. The control knows perfectly well when an operation cannot sensibly run, but it never tells WPF.

Three states are wrong. The first is a missing provider. The field comment already says the provider has to be set before any command runs, since every operation calls it. If Load is executed with no provider, LoadAsync captures a null provider and DoWork throws a NullReferenceException. In RunWorkerCompleted, BookMarks.Clear() runs first, and then reading e.Result rethrows the failure on the UI thread. So clicking Load before a provider is assigned empties the list and then throws. The second state is Delete with nothing selected. DeleteBookmarkAsync returns early when SelectedBookMark is null, so nothing breaks, but the button looks usable and does nothing. The third state is overlapping work. Each click creates a fresh BackgroundWorker with no guard against concurrent runs. Two quick clicks on Create ask the provider for two bookmarks, and two quick clicks on Load run two loads that each clear and refill the list.

There is also no busy signal. The control raises Begin and End events, but those are CLR events on the control. A template cannot bind to them. A template can bind to a dependency property, so the natural shape is a read-only IsBusy property that is true while any worker is outstanding. The commands' CanExecute can then consult it as well.

I want a read-only dependency property rather than a plain read/write one. Outside code should not be able to claim the control is idle while a worker is running. DependencyProperty.RegisterReadOnly gives a DependencyPropertyKey that stays private to the class, and the public IsBusyProperty comes from the key. The CLR wrapper has a public getter and a private setter that goes through the key. The default is false.

IsBusy cannot simply be set to true at start and false at completion. Operations can legitimately overlap even once the commands are disabled. Assigning CmdProvider starts a LoadAsync directly, bypassing the commands, and that can happen while a command-started load or create is still running. With a single bool, the first completion would clear IsBusy while the other worker is still active. So I keep an int counter of started but uncompleted workers. IsBusy mirrors whether it is above zero. Starts and completions both happen on the UI thread, because the workers are started there and BackgroundWorker marshals RunWorkerCompleted back through the captured context. That means the counter needs no locking. I note this in the field's comment.

For CanExecute I add two handlers. Load and Create share one, which allows execution when a provider is set and the control is not busy. Delete has its own, which also requires SelectedBookMark to be non-null. I keep the early return in DeleteBookmarkAsync anyway. It is cheap, the doc comment still describes it, and I don't want to rely on how the routed command path enforces CanExecute before it calls Executed.

WPF only requeries CanExecute when CommandManager decides to, mostly after input and focus changes. A worker finishing in the background is not such an event, so the buttons would stay disabled until the user moves the mouse. I call CommandManager.InvalidateRequerySuggested whenever the inputs to CanExecute change. That means when an operation starts or ends, when SelectedBookMark changes, and when the provider is cleared. When the provider is set to a new non-null value, LoadAsync runs at once and starting the operation already invalidates, so only the null branch needs an explicit call. CommandManager lives in System.Windows.Input, which the file already imports.

Where the counter moves is the subtle part. For completion, the current handlers read e.Result, which rethrows a provider exception, and the create comment documents that such an exception skips EndCreateBookmark. I want that to stay true, but the control must not stay busy forever after a failed call, or every command would be disabled for good. So each completion handler wraps its existing work in try/finally. The finally decrements the counter. The End event is raised after the finally, so an exception still propagates and still skips the End event exactly as now, while the counter is released. This order also means End handlers see IsBusy already updated, which seems right for handlers that re-enable other UI.

For the start, I increment just before RunWorkerAsync, after the Begin event. If a Begin handler throws, the worker never starts, and incrementing earlier would leave the counter stuck at one with no completion to release it. The cost is that Begin handlers of a first operation still read IsBusy as false. That is acceptable, since they are being told explicitly that an operation is beginning.

Some comments become false and need mending. The header comment gains a sentence about IsBusy and command availability. The field comment's claim that the provider has to be set before any command runs now reads as a warning about something the commands enforce, so I reword it. The setter comment says assigning none does nothing, but clearing now disables the commands. The constructor comment about the bindings running handlers now also covers answering CanExecute. The LoadAsync summary describes the event order, so I add where IsBusy turns on and off. The OnSelectedBookMarkChanged summary gains a note about requerying.

Callers that set CmdProvider, handle the Begin and End events, or subscribe to SelectedChanged see the same events in the same order with the same arguments. The visible differences are that IsBusy exists, bound buttons disable themselves in the three states, and a provider exception no longer leaves anything stuck.

Take an example. A fresh control has no provider. Today the Load button is enabled, and clicking it clears BookMarks and then throws on the UI thread from e.Result. With the change, the Load and Create CanExecute handler returns false because _cmdProvider is null, so the button is disabled and nothing runs. Once a provider is assigned, the setter calls LoadAsync. The counter goes from 0 to 1 and IsBusy becomes true, so Load and Create disable while the provider's Load runs. On completion, the list is refilled, the counter returns to 0, IsBusy becomes false, the commands are requeried, and then EndLoad fires.

A second example is a double click on Create with a provider set. Today two workers start, two BeginCreateBookmark and two EndCreateBookmark events fire, and two bookmarks may be appended. With the change, the first click takes the counter to 1, the requery disables Create, and the second click has nothing to execute. Only one bookmark is requested. If the provider throws during that create, the finally still takes the counter back to 0, the exception surfaces as before, and EndCreateBookmark is skipped as documented.

Tests should pin down several things. IsBusy is false initially, true between RunWorkerAsync and completion, and false afterwards, including when the provider throws. Overlapping operations keep IsBusy true until the last one completes. Load and Create cannot execute without a provider or while busy. Delete additionally cannot execute with SelectedBookMark null. Clearing CmdProvider makes the commands unavailable. The End events still fire after the finally and are still skipped on an exception.

@@ -5,7 +5,9 @@
  * its own CommandBindings. The command handlers, and the assignment of a new provider, each start
  * a BackgroundWorker. A Begin event is raised before the worker calls the provider; its completion
  * handler updates BookMarks and raises the End event. Changes to SelectedBookMark are passed on
- * through SelectedChanged.
+ * through SelectedChanged. While any worker is running IsBusy is true, and the commands report
+ * that they cannot execute while busy, without a provider, or, for delete, with nothing selected,
+ * so buttons bound to them in the template are disabled at those times.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
     public class BookMarkSelector : Control
     {
         /// <summary>
-        /// A plain field behind a CLR property, so it cannot be a binding target. It has to be set
-        /// before any command runs, since every operation calls it.
+        /// A plain field behind a CLR property, so it cannot be a binding target. Every operation
+        /// calls it, so the commands report that they cannot execute until it is set.
         /// </summary>
         BookmarkCommandsProvider _cmdProvider;
+
+        /// <summary>
+        /// Number of workers started and not yet completed; IsBusy mirrors whether it is above zero.
+        /// Only touched on the thread that starts the workers and runs their completion handlers.
+        /// </summary>
+        int _pendingOperations;
 
         public event EventHandler<SelectedBookMarkChangedEventArgs> SelectedChanged;
 
@@ -33,6 +41,8 @@
         public static readonly DependencyProperty DeleteBookmarkCommandProperty  = DependencyProperty.Register("DeleteBookmarkCommand",typeof(RoutedCommand),typeof(BookMarkSelector));
         public static readonly DependencyProperty BookMarksProperty = DependencyProperty.Register("BookMarks", typeof(ObservableCollection<BookMarkModel>), typeof(BookMarkSelector));
         public static readonly DependencyProperty SelectedBookMarkProperty = DependencyProperty.Register("SelectedBookMark", typeof(BookMarkModel), typeof(BookMarkSelector), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnSelectedBookMarkPropertyChanged)));
+        static readonly DependencyPropertyKey IsBusyPropertyKey = DependencyProperty.RegisterReadOnly("IsBusy", typeof(bool), typeof(BookMarkSelector), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsBusyProperty = IsBusyPropertyKey.DependencyProperty;
         
         static BookMarkSelector()
         {
@@ -50,10 +60,10 @@
             CreateNewBookmarkCommand = new RoutedCommand("Create New Bookmark", typeof(BookMarkSelector));
             DeleteBookmarkCommand = new RoutedCommand("Delete Bookmark", typeof(BookMarkSelector));
             // Routed commands raised inside the template bubble up to this control, where these
-            // bindings run the handlers.
-            CommandBindings.Add(new CommandBinding(LoadCommand,new ExecutedRoutedEventHandler(LoadAsyncExecuted)));
-            CommandBindings.Add(new CommandBinding(CreateNewBookmarkCommand, new ExecutedRoutedEventHandler(CreateNewBookmarkExecuted)));
-            CommandBindings.Add(new CommandBinding(DeleteBookmarkCommand, new ExecutedRoutedEventHandler(DeleteBookmarkExecuted)));
+            // bindings run the handlers and answer whether each command can execute.
+            CommandBindings.Add(new CommandBinding(LoadCommand,new ExecutedRoutedEventHandler(LoadAsyncExecuted), new CanExecuteRoutedEventHandler(CanRunProviderCommand)));
+            CommandBindings.Add(new CommandBinding(CreateNewBookmarkCommand, new ExecutedRoutedEventHandler(CreateNewBookmarkExecuted), new CanExecuteRoutedEventHandler(CanRunProviderCommand)));
+            CommandBindings.Add(new CommandBinding(DeleteBookmarkCommand, new ExecutedRoutedEventHandler(DeleteBookmarkExecuted), new CanExecuteRoutedEventHandler(CanDeleteBookmark)));
         }
 
         public RoutedCommand LoadCommand
@@ -84,6 +94,16 @@
             set { SetValue(SelectedBookMarkProperty, value); }
         }
 
+        /// <summary>
+        /// True while a load, create or delete started by this control has not completed yet.
+        /// Read only, so the template can bind to it but callers cannot set it.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return (bool)GetValue(IsBusyProperty); }
+            private set { SetValue(IsBusyPropertyKey, value); }
+        }
+
         private static void OnSelectedBookMarkPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ((BookMarkSelector)sender).OnSelectedBookMarkChanged(e.OldValue as BookMarkModel, e.NewValue as BookMarkModel);
@@ -91,10 +111,12 @@
 
         /// <summary>
         /// Raised only when the dependency property value really changes. The old value is dropped,
-        /// and the event carries null after a delete clears the selection.
+        /// and the event carries null after a delete clears the selection. The commands are
+        /// requeried too, since whether delete can execute depends on the selection.
         /// </summary>
         private void OnSelectedBookMarkChanged(BookMarkModel oldValue, BookMarkModel newValue)
         {
+            CommandManager.InvalidateRequerySuggested();
             if (SelectedChanged != null)
             {
                 SelectedChanged(this, new SelectedBookMarkChangedEventArgs()
@@ -110,8 +132,8 @@
             {
                 return _cmdProvider;
             }
-            // Assigning a different provider starts a reload at once; assigning the same one, or
-            // none, does nothing.
+            // Assigning a different provider starts a reload at once; assigning the same one does
+            // nothing, and clearing it makes the commands report that they cannot execute.
             set
             {
                 if (_cmdProvider != value)
@@ -119,6 +141,8 @@
                     _cmdProvider = value;
                     if (_cmdProvider != null)
                         LoadAsync();
+                    else
+                        CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
@@ -138,11 +162,44 @@
             DeleteBookmarkAsync();
         }
 
+        void CanRunProviderCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _cmdProvider != null && !IsBusy;
+        }
+
+        void CanDeleteBookmark(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _cmdProvider != null && !IsBusy && SelectedBookMark != null;
+        }
+
+        /// <summary>
+        /// Called right before a worker starts, after its Begin event, so a throwing Begin handler
+        /// cannot leave the control busy with no worker to complete.
+        /// </summary>
+        void BeginOperation()
+        {
+            _pendingOperations++;
+            IsBusy = true;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Called from a finally in each completion handler, before its End event, so a provider
+        /// exception still releases the busy state.
+        /// </summary>
+        void EndOperation()
+        {
+            if (_pendingOperations > 0) _pendingOperations--;
+            IsBusy = _pendingOperations > 0;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         /// <summary>
         /// The provider's Load runs in DoWork, off the UI thread. BackgroundWorker raises
         /// RunWorkerCompleted through the synchronization context captured at RunWorkerAsync,
         /// which is the UI thread when started from it. The order is BeginLoad, provider Load,
-        /// then clear, add and EndLoad together, so each load leaves its own list alone.
+        /// then clear, add and EndLoad together, so each load leaves its own list alone. IsBusy
+        /// turns on after BeginLoad and off before EndLoad.
         /// </summary>
         void LoadAsync()
         {
@@ -151,15 +208,23 @@
             worker.DoWork += new DoWorkEventHandler((sender, e) => e.Result = provider.Load());
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((sender, e)=>
             {
-                BookMarks.Clear();
-                var bookmarks = (IEnumerable<BookMarkModel>)e.Result;
-                foreach (BookMarkModel bookmark in bookmarks)
-                {
-                    BookMarks.Add(bookmark);
+                try
+                {
+                    BookMarks.Clear();
+                    var bookmarks = (IEnumerable<BookMarkModel>)e.Result;
+                    foreach (BookMarkModel bookmark in bookmarks)
+                    {
+                        BookMarks.Add(bookmark);
+                    }
+                }
+                finally
+                {
+                    EndOperation();
                 }
                 if (EndLoad != null) EndLoad(this, new EventArgs());
             });
             if (BeginLoad != null) BeginLoad(this, new EventArgs());
+            BeginOperation();
             worker.RunWorkerAsync();
         }
         /// <summary>
@@ -174,15 +239,23 @@
             worker.DoWork += new DoWorkEventHandler((sender, e) => e.Result = provider.CreateNewBookmark());
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((sender, e) =>
             {
-                BookMarkModel bookmark = (BookMarkModel)e.Result;
-                if (bookmark != null)
-                {
-                    bookmark.CreatedAt = DateTime.Now;
-                    BookMarks.Add(bookmark);
+                try
+                {
+                    BookMarkModel bookmark = (BookMarkModel)e.Result;
+                    if (bookmark != null)
+                    {
+                        bookmark.CreatedAt = DateTime.Now;
+                        BookMarks.Add(bookmark);
+                    }
+                }
+                finally
+                {
+                    EndOperation();
                 }
                 if (EndCreateBookmark != null) EndCreateBookmark(this, new EventArgs());
             });
             if (BeginCreateBookmark != null) BeginCreateBookmark(this, new EventArgs());
+            BeginOperation();
             worker.RunWorkerAsync();
         }
 
@@ -200,14 +273,22 @@
             worker.DoWork += new DoWorkEventHandler((sender, e) => e.Result = provider.DeleteBookmark(selected));
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((sender, e) =>
             {
-                if ((bool)e.Result)
-                {
-                    BookMarks.Remove(selected);
-                    SelectedBookMark = null;
+                try
+                {
+                    if ((bool)e.Result)
+                    {
+                        BookMarks.Remove(selected);
+                        SelectedBookMark = null;
+                    }
+                }
+                finally
+                {
+                    EndOperation();
                 }
                 if (EndDeleteBookmark != null) EndDeleteBookmark(this, new EventArgs());
             });
             if (BeginDeleteBookmark != null) BeginDeleteBookmark(this, new EventArgs());
+            BeginOperation();
             worker.RunWorkerAsync();
         }
 
